The colour picker can only be committed or dismissed with the mouse, through the Save and Cancel buttons or the title-bar close button. A keyboard user cannot confirm or back out of a colour choice. Pressing Enter should save the colour exactly as the Save button does, and Escape should discard the change exactly as Cancel does. The window must still hide, so it can be reused.

Today the window commits and reverts only through two click handlers and the closing override. saveColorButton_Click checks that Project.Editor.ActualFrame is set. It then copies ActualColor into OldColor, converts the string with ColorConverter, pushes the result to DrawingCanvas.DefaultColor and hides the window. cancelColorButton_Click restores ActualColor from OldColor and hides. Nothing handles keys, so pressing Enter or Escape while the window has focus does nothing. The window is a plain tool dialog, and people expect those two keys to work in it.

I want the keys to run the same code as the buttons, not a copy of it. So I move the bodies of both click handlers into two private methods, SaveColor and CancelColor. The click handlers and a new OnKeyDown override then call them. This keeps the existing rule that Save does nothing when there is no ActualFrame: with no frame, Enter also leaves the window open and the colour unchanged. I considered setting IsDefault and IsCancel on the buttons, but that lives in the XAML, and I am keeping the change inside this class. IsCancel also works by closing a dialog, and that goes through the OnClosing path, not Hide.

I override OnKeyDown rather than OnPreviewKeyDown, and I return early when e.Handled is already true. The picker controls from the Xceed toolkit probably handle Enter themselves, for example in a hex text box that commits its text on Enter. Letting them see the key first means the bound ActualColor is probably already updated by the time the window reacts. A preview handler would also steal the key from them. When my handler acts, it marks the event handled so it does not travel further. All other keys fall through untouched, and base.OnKeyDown still runs first.

For example, suppose the canvas colour is black, so OldColor is "#FF000000", and the user picks a red, making ActualColor "#FFFF0000". Today, pressing Enter leaves the window open with red pending and the canvas still black. With the change, Enter sets OldColor to "#FFFF0000", the canvas gets the red Color and the window hides. If the user instead presses Escape, ActualColor goes back to "#FF000000" and the window hides, the same as clicking Cancel today. If Project has no ActualFrame, Enter leaves the window showing with red still pending, as the Save button does.

The change needs System.Windows.Input for Key and KeyEventArgs. I checked that none of the existing imports define a clashing KeyEventArgs. A test should check several things. Enter with a frame present updates DefaultColor and OldColor and hides the window. Enter without a frame changes nothing. Escape reverts ActualColor to OldColor and hides the window. A key already marked handled by a child control triggers neither action. Both buttons should behave as before, because they now go through the same methods.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Xceed.Wpf.Toolkit;
 
@@ -95,6 +96,36 @@
 
         private void saveColorButton_Click(object sender, RoutedEventArgs e)
         {
+            SaveColor();
+        }
+
+        private void cancelColorButton_Click(object sender, RoutedEventArgs e)
+        {
+            CancelColor();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            // Enter behaves like the Save button and Escape like the Cancel button. Keys already
+            // handled by the picker controls are left to them.
+            if (e.Key == Key.Enter)
+            {
+                SaveColor();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelColor();
+                e.Handled = true;
+            }
+        }
+
+        private void SaveColor()
+        {
             if (Project.Editor.ActualFrame != null)
             {
                 // Committing first makes a later cancel return to this saved colour. With no
@@ -107,7 +138,7 @@
             }
         }
 
-        private void cancelColorButton_Click(object sender, RoutedEventArgs e)
+        private void CancelColor()
         {
             ActualColor = OldColor;
             Hide();
